A sheet entry answers a link query with null both when it has no link and when its link cannot be followed, so nobody can tell an unconnected entry from a broken one, or learn what is missing. The answer can also go stale: once a port has been looked up, giving the entry another port id, schematic id or documents lookup has no effect.

Make an entry able to report whether it is linked and, if its link is broken, why, including as readable text for messages. Link queries must follow the latest values. A directly supplied port must still win.

The link query on a sheet entry has two sources for its answer. Either a port adapter was handed over through SetLinkedPort, or there is a port id and a schematic id, and the documents provider is asked for the schematic so that the port can be fetched from it. Both answers end up in the same field, linkedPort, and that shared field is the root of one of the two weaknesses I want to deal with.

The first weakness is the null result. DM_LinkObject gives null when linkedPortId is Layer2Id.Empty, which is a perfectly healthy entry without a link. It gives the same null when there is an id but no provider, when the provider returns no document, and when the document has no such port. The last three are broken links, each with a different cause, and the method has at hand what it would need to tell which one it has met at the moment it gives up. That knowledge is simply thrown away.

The second weakness is staleness. A port found by lookup is written into linkedPort, and from then on the condition linkedPort == null is false, so the ids and the provider are never consulted again. The setters for those three values only store what they are given. Nothing records that the held port came from a lookup rather than from SetLinkedPort, so no setter could safely clear it: it might be throwing away a port that was supplied on purpose.

Take an entry with port id P1 in schematic S1 whose lookup succeeds and yields port A. Then SetLinkedPortId is called with P2. At present the next DM_LinkObject call still returns A, because linkedPort is not null and the lookup is skipped. With the new lines the setter drops the found port, the next call asks the provider for S1 again and fetches P2, so the caller gets the port that matches the id. If the new id is Layer2Id.Empty instead, the present code still hands out A, while the new code returns null and reports the entry as not linked.

For the other weakness, take an entry with port id P1 and a schematic id for which the provider returns null. At present the caller receives null and can conclude nothing. With the new lines DM_LinkObject still returns null, but GetLinkStatus returns SchematicNotFound, and the text form is the entry's short descriptor followed by ": the schematic of the linked port is not found". An entry with an empty port id, no supplied port and nothing found reports NotLinked and gives no text at all.

The cure for staleness is to keep the two kinds of port apart. linkedPort holds only what SetLinkedPort receives, and a new field, foundPort, holds only what a lookup produces. Precedence then becomes explicit: linkedPort ?? foundPort. The setters for the ids and the provider can clear foundPort without any risk to a supplied port.

I considered dropping the stored port altogether and looking it up on every call. That would cure staleness with less code, but every link query would then go through the provider and the document again, and the present code plainly means to reuse a successful result. I also considered clearing only when the incoming value differs from the stored one. That needs a comparison in each setter, including one between delegates, and all it saves is a repeated lookup after a setter call that changes nothing. Clearing unconditionally is easier to reason about.

SetLinkedPort needs care as well. Today, calling it with null after a successful lookup empties the shared field, so the next query runs the lookup afresh. With two fields, storing null in linkedPort alone would leave the found port in place and the query would reuse it. So SetLinkedPort clears foundPort too, which keeps that behaviour. A non-null supplied port still wins, whatever ids are set before or after it.

For the reasons I choose an enum rather than a boolean, since a yes or no answer would separate unconnected from broken but would still not say what to repair. The three failure values correspond to the three points at which the lookup can stop: no provider, no document, no port. I do not throw an exception for a broken link, because DM_LinkObject returns null in those cases now and its callers probably count on that.

The status and the port must never disagree, so both come from one private method, ResolveLink, which returns the status and hands the port out through a parameter. DM_LinkObject keeps the port and ignores the status; GetLinkStatus does the opposite. If the status had its own copy of the checks, the two could drift apart the next time somebody touches the lookup. I make the status a method rather than a property because asking for it may run the lookup and store a found port, which is more work than a property read suggests.

A failed lookup is still not remembered. foundPort stays null, so the next query tries again, as the present method does. This matters while the project is being assembled: a schematic that is not available yet may well be available later, and then the status moves from SchematicNotFound to Linked without any setter being called. A status is therefore an answer for the moment it is asked, not a lasting verdict, and the comment on the method says that it runs the same lookup.

The collector that builds these adapters sets the port id, the schematic id and the documents provider through the three separate setters, and in some cases supplies a port adapter directly. All of those signatures stay, and the order in which they are called does not matter, because each one only stores its value and clears the found port. The additions are an enum and two public methods, so nothing existing has to be adapted. Whether the base adapter already has a member with one of the new names still has to be checked, though I think it unlikely.

The text method returns null for both Linked and NotLinked, so a caller can gather messages by asking every entry and skipping the nulls. It leads with the short descriptor, since a reader needs to know which entry is meant before the reason is of any use. I leave the existing descriptor strings alone: they identify the entry, and mixing link health into them would change texts that other code probably displays or compares.

A test should pin down each status: an empty id, a missing provider, a provider returning null, a document without the port, and a successful lookup. It should count provider calls to show that two queries after a success cost one lookup, while two queries after a failure cost two. Then it should replace the port id, the schematic id and the provider in turn after a success and expect the new port each time. Finally, it should supply a port directly, change the ids, and check that the supplied port is still returned, and that passing null to SetLinkedPort brings the lookup back.

@@ -3,8 +3,9 @@
  * interfaces. After construction, the owning sheet symbol, the linked port (or the port id and
  * schematic id used to find it) and a documents lookup are supplied through setters. Descriptor,
  * parent-name and link queries read these values, so they return null or partial text until the
- * values are set. The linked port is found on demand on the first successful DM_LinkObject call
- * and then reused.
+ * values are set. A port supplied directly is always the link. Otherwise the port is looked up on
+ * demand by its ids and reused until one of the link setters is called again. When a link query
+ * gives no port, GetLinkStatus tells an entry without a link from one whose link is broken.
  */
 using System;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -19,6 +20,33 @@
 
 namespace Melnotro.Sch.Compilation.Adapters
 {
+  /// <summary>
+  /// Outcome of following the link from a sheet entry to its port.
+  /// </summary>
+  public enum SheetEntryLinkStatus
+  {
+    /// <summary>
+    /// The entry has neither a port nor a port id.
+    /// </summary>
+    NotLinked,
+    /// <summary>
+    /// The port was supplied directly or found by its ids.
+    /// </summary>
+    Linked,
+    /// <summary>
+    /// There is a port id, but no documents provider to look it up with.
+    /// </summary>
+    NoDocumentsProvider,
+    /// <summary>
+    /// The documents provider has no document for the linked schematic id.
+    /// </summary>
+    SchematicNotFound,
+    /// <summary>
+    /// The linked schematic has no port with the linked port id.
+    /// </summary>
+    PortNotFound
+  }
+
   public class NetItemSheetEntryAdapter : NetItemAdapter, ISheetEntry, INetItem, IDMObject
   {
     /// <summary>
@@ -30,7 +58,15 @@
     public Melnotro.Sch.Core.Design.SheetEntry SheetEntry { get; }
 
     private SheetSymbolAdapter ownerSheetSymbol;
+    /// <summary>
+    /// The port supplied through SetLinkedPort; it takes precedence over any lookup.
+    /// </summary>
     private NetItemPortAdapter linkedPort;
+    /// <summary>
+    /// The port found by the ids below. It is kept apart from the supplied one so that it can be
+    /// dropped as soon as the values it was found with are replaced.
+    /// </summary>
+    private NetItemPortAdapter foundPort;
     /// <summary>
     /// These two values locate the port to fetch when no port object was given directly; a port id
     /// of Layer2Id.Empty means there is no link to resolve.
@@ -61,21 +97,25 @@
     public void SetLinkedPort(NetItemPortAdapter linkedPort)
     {
       this.linkedPort = linkedPort;
+      foundPort = null;
     }
 
     public void SetLinkedPortId(Layer2Id linkedPortId)
     {
       this.linkedPortId = linkedPortId;
+      foundPort = null;
     }
 
     public void SetLinkedSchematicId(Layer2Id linkedSchematicId)
     {
       this.linkedSchematicId = linkedSchematicId;
+      foundPort = null;
     }
 
     public void SetDocumentsProvider(Func<Layer2Id, DocumentLogicalAdapter> documentsProvider)
     {
       this.documentsProvider = documentsProvider;
+      foundPort = null;
     }
 
     /// <summary>
@@ -100,6 +140,25 @@
       return DM_ParentSheetSymbolSheetName() + "-" + DM_Id();
     }
 
+    /// <summary>
+    /// Names this entry and the reason why its link leads to no port, for use in messages. Gives
+    /// null when the entry is linked or has no link at all.
+    /// </summary>
+    public string GetBrokenLinkString()
+    {
+      switch (GetLinkStatus())
+      {
+        case SheetEntryLinkStatus.NoDocumentsProvider:
+          return DM_ShortDescriptorString() + ": there are no documents to look up the linked port in";
+        case SheetEntryLinkStatus.SchematicNotFound:
+          return DM_ShortDescriptorString() + ": the schematic of the linked port is not found";
+        case SheetEntryLinkStatus.PortNotFound:
+          return DM_ShortDescriptorString() + ": the linked port is not found in its schematic";
+        default:
+          return null;
+      }
+    }
+
     public override TWorkspaceObjectId DM_ObjectKind()
     {
       return TWorkspaceObjectId.eWObjKind_SheetEntry;
@@ -148,32 +207,59 @@
     }
 
     /// <summary>
+    /// Returns the port supplied directly or, failing that, the one found by its ids. Null means
+    /// that there is no link or that it is broken; GetLinkStatus tells which.
+    /// </summary>
+    public override INetItem DM_LinkObject()
+    {
+      ResolveLink(out NetItemPortAdapter port);
+      return port;
+    }
+
+    /// <summary>
+    /// Tells whether the entry is linked and, if its link is broken, what is missing. Runs the same
+    /// lookup as DM_LinkObject, so both always agree.
+    /// </summary>
+    public SheetEntryLinkStatus GetLinkStatus()
+    {
+      return ResolveLink(out _);
+    }
+
+    public override bool DM_IsInferredFromHarness()
+    {
+      return UDMUtils.IsInferredFromHarness(Info);
+    }
+
+    /// <summary>
+    /// Reads the designator through the sheet entry's PinBase view.
+    /// </summary>
+    public override string DM_SheetName()
+    {
+      return ((PinBase)SheetEntry).Designator;
+    }
+
+    /// <summary>
     /// When no port is held but a port id is, the documents provider is asked for the linked
-    /// schematic and the port found there is stored. If the provider, the document or the port is
-    /// missing, null is returned and the lookup is tried again on the next call.
-    /// </summary>
-    public override INetItem DM_LinkObject()
-    {
-      if (linkedPort == null && linkedPortId != Layer2Id.Empty)
-      {
-        var document = documentsProvider?.Invoke(linkedSchematicId);
-        if (document != null)
-          linkedPort = document.GetPort(linkedPortId);
-      }
-      return linkedPort;
-    }
-
-    public override bool DM_IsInferredFromHarness()
-    {
-      return UDMUtils.IsInferredFromHarness(Info);
-    }
-
-    /// <summary>
-    /// Reads the designator through the sheet entry's PinBase view.
-    /// </summary>
-    public override string DM_SheetName()
-    {
-      return ((PinBase)SheetEntry).Designator;
+    /// schematic and the port found there is stored. A failed lookup is not remembered, so it is
+    /// tried again on the next call.
+    /// </summary>
+    private SheetEntryLinkStatus ResolveLink(out NetItemPortAdapter port)
+    {
+      port = linkedPort ?? foundPort;
+      if (port != null)
+        return SheetEntryLinkStatus.Linked;
+      if (linkedPortId == Layer2Id.Empty)
+        return SheetEntryLinkStatus.NotLinked;
+      if (documentsProvider == null)
+        return SheetEntryLinkStatus.NoDocumentsProvider;
+
+      var document = documentsProvider(linkedSchematicId);
+      if (document == null)
+        return SheetEntryLinkStatus.SchematicNotFound;
+
+      foundPort = document.GetPort(linkedPortId);
+      port = foundPort;
+      return port != null ? SheetEntryLinkStatus.Linked : SheetEntryLinkStatus.PortNotFound;
     }
   }
 }
